A connection made with the default constructor promises one minute per service call, but only its first client gets that timeout. Any failed call, whether a refused request or a network error, swaps in a freshly built client, and that replacement falls back to whatever timeout the binding carries. After the first hiccup, later GetNewSessionId and ValidateSessionId calls can wait a different length of time than configured. The comment beside the constructor even claims rebuilt clients keep the minute. Every client the connection builds should carry the same call timeout it started with.

The default constructor builds the first client through getP8AddinSessionIdService and then sets `InnerChannel.OperationTimeout` to `new TimeSpan(0, 1, 0)` on the result. That is the only place the timeout is applied. When a call fails, request replaces `_p8SessionIdService` with a new `getP8AddinSessionIdService(_url, _proxy)` in both catch blocks. That method builds the binding, endpoint and credentials and hands off to ReplaceServiceClient, but it never touches the operation timeout. So the rebuilt client gets the timeout the binding implies, probably the send timeout of the extended binding, whatever that is set to.

Url and proxy are kept in fields precisely so a rebuild reaches the same service. The timeout was never stored, so a rebuild cannot reproduce it. The comment next to the constructor says the minute applies to "the ones rebuilt from them", which the code does not do.

I want the timeout to be part of the connection's state, like `_url` and `_proxy`. I'll add a readonly nullable `_operationTimeout`. The default constructor sets it to one minute before it builds the first client. The url-and-proxy constructor leaves it null, and null means "keep the binding's own timeout", which is exactly what that constructor does now. getP8AddinSessionIdService then applies the stored value to every client it builds, so the first client and all rebuilt ones are treated the same.

The alternative the code suggests is to copy the `OperationTimeout` assignment into each catch block after the rebuild. That would duplicate the setting in three places, and any future rebuild path would miss it the same way. Putting it in the builder fixes the cause.

For the same reason I'll move the two identical rebuild statements in request into one small private method. Its comment then says what a rebuild preserves: url, proxy and call timeout. The comment above the old rebuild line only named url and proxy and would otherwise be incomplete.

Order matters in the builder. Reading `InnerChannel` creates the channel, and after that `ClientCredentials` can no longer be changed in WCF. So the timeout must come after `InitializeServiceClientCredentials`. The constructor also set it after ReplaceServiceClient had already run. I'll keep that order by applying the timeout just before the return, so ReplaceServiceClient sees the new client in the same state as today. In the default constructor `_operationTimeout` must be assigned before the builder is called. Being readonly, it can only be set in the constructor anyway, so that is the natural spot. The constructor's separate timeout line goes away, because the builder now does that job.

Take a connection from the default constructor whose first GetNewSessionId throws, for example a CommunicationException. Today the invalid result comes back with the exception message, and the next call runs on a client whose timeout is the binding's, not the one minute. With the new lines, the same invalid result comes back, but the rebuilt client again has `OperationTimeout` of one minute. With the url-and-proxy constructor, as in the connection tests, `_operationTimeout` is null. No client there gets its timeout touched, before or after a failure, so nothing changes. Results, messages and logging in request stay as they are.

A test should use a default-constructed connection, force one failed call, and then check that the replacement client's channel timeout is still one minute. Since the client is private, this probably needs either a slow test service that answers after more than a minute or a look at the field by reflection. A second test should confirm that the url-and-proxy connection keeps the binding's timeout after a refused call, and that the existing refused-then-valid sequence still passes.

@@ -34,18 +34,23 @@
         /// </summary>
         private readonly string _url;
         private readonly IWebProxy _proxy;
+        /// <summary>
+        /// Per-call timeout applied to every client this connection builds, including the ones
+        /// request rebuilds after a failure; null keeps the binding's own timeout.
+        /// </summary>
+        private readonly TimeSpan? _operationTimeout;
 
         public P8AddinSessionIdServiceConnection()
         {
             RenneRelLog.ForLocation(new StackTrace(1), "Default constructor of '{0}' is used.", GetType());
 
             _url = ServiceSettings.AddinSessionServiceURL;
+            // One minute per call, set only by this constructor; stored before the first client
+            // is built so that it and every client rebuilt after a failure get it.
+            _operationTimeout = new TimeSpan(0, 1, 0);
             // The field is still null at this point, so ReplaceServiceClient gets null as the
             // previous client.
             _p8SessionIdService = getP8AddinSessionIdService(_url, null);
-            // One minute per call, set only for clients built by this constructor and the ones
-            // rebuilt from them.
-            _p8SessionIdService.InnerChannel.OperationTimeout = new TimeSpan(0, 1, 0);
         }
 
         public P8AddinSessionIdServiceConnection(string url, IWebProxy proxy)
@@ -69,6 +74,12 @@
             // Gets the client held so far and the new one; the caller assigns the returned client
             // to the field.
             config.ReplaceServiceClient(_p8SessionIdService, p8AddinSessionIdService);
+            // Applied last, after the credentials are set, because reading InnerChannel creates
+            // the channel.
+            if (_operationTimeout.HasValue)
+            {
+                p8AddinSessionIdService.InnerChannel.OperationTimeout = _operationTimeout.Value;
+            }
 
             return p8AddinSessionIdService;
         }
@@ -106,15 +117,24 @@
                 // result.
                 RenneRelLog.Error(ex.Reason.ToString());
                 // Rebuilt before returning, so the following call runs on a new client with the
-                // same url and proxy.
-                _p8SessionIdService = getP8AddinSessionIdService(_url, _proxy);
+                // same url, proxy and call timeout.
+                rebuildP8AddinSessionIdService();
                 return ServiceRequestResult<string>.GetInvalid(ex.Message);
             }
             catch (Exception ex)
             {
-                _p8SessionIdService = getP8AddinSessionIdService(_url, _proxy);
+                rebuildP8AddinSessionIdService();
                 return ServiceRequestResult<string>.GetInvalid(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces the client after a failed call with one built from the connection's url, proxy
+        /// and call timeout.
+        /// </summary>
+        private void rebuildP8AddinSessionIdService()
+        {
+            _p8SessionIdService = getP8AddinSessionIdService(_url, _proxy);
+        }
     }
 }
